The delimited slider always draws one mark for every whole-number step. That works for a handful of levels, but a slider running from 0 to 100 gets 99 inner marks crammed into the same width and stops being readable. I want to choose how many value steps lie between neighbouring marks, counted from the minimum, in every slider direction. A mark requested at the maximum should appear only when the maximum falls on that spacing. The slider must still move one value at a time, and sliders that leave the setting alone must look exactly as they do now.

The density of the marks is fixed by two calculations that both assume one mark per value. GetRequireCount takes the range, subtracts one and casts the result to an int, so it asks for every inner whole number. The layout code then divides the available size by the range to get step, and uses step minus elWidth as the spacing. Nothing in between lets anyone ask for fewer marks, so a range of 0 to 100 always means 99 inner ones, plus one for each end that is displayed.

The need is therefore an interval in value steps, used by both calculations. Changing only the count would leave a few marks bunched at the start, and changing only the spacing would push most of them past the end of the layout. The header comment says CloneDiscrete clones separators until there are as many as GetRequireCount asks for, so a lower count should also mean fewer clones, with no work on the cloning side.

I prefer an explicit interval to deriving one from the pixel width. A width-based rule would make the marked values shift as the layout resizes, and a designer who wants marks at 5, 10 and 15 could not ask for them. A public field beside excludeMin, displayMinDelimiter and halfCellOffset matches how this component is already configured. It defaults to 1, and I treat anything lower as 1, because zero would otherwise end up as a divisor in the count.

For the count, the inner marks are the multiples of the interval lying strictly between the two ends. With whole numbers that is the existing range-minus-one value divided by the interval using integer division. Range 0 to 5 gives 4 today; with an interval of 2 it gives 4 / 2 = 2, which are the marks at 2 and 4. With an interval of 1 the division changes nothing, so the present count survives exactly.

The maximum needs a decision. Over a range of 0 to 12 with an interval of 5, the marks belong at 5 and 10, and two steps are left over. A layout group with a single spacing value cannot put another mark at 12 after those; an extra one would land at 15, outside the track. So displayMaxDelimiter only adds its mark when there is no leftover. With an interval of 1 the leftover is always zero, so current sliders keep their maximum mark. I could place that final mark by hand, but that would fight the layout group and break the promise of evenly spaced marks.

For the spacing I keep step as the width of one value and multiply it by the interval before subtracting elWidth. Take a horizontal layout 600 wide, a range of 0 to 12 and separators 4 wide. Step is 50, and today there are 11 inner marks with a spacing and padding of 46 each. With an interval of 5 running left to right, there are 2 marks with a spacing and padding of 246, so their trailing edges sit at 250 and 500, which are the positions of values 5 and 10.

Direction matters as soon as there is a leftover. The layout probably fills from the left or the top, and in a RightToLeft or BottomToTop slider that is where the maximum lives. Using the full interval as the first gap there would count marks from the maximum and put them at 7 and 2 in the example. The first gap has to be the leftover instead: two steps, so a padding of 96 and trailing edges at 100 and 350. Read from the right, those are 10 and 5, the same values as in the forward direction.

The existing rule that drops the padding when displayMinDelimiter is on needs the same care. In a forward slider the minimum mark is first, so zero padding is right and stays. In a reversed slider with a leftover, the minimum mark is the last one, and zeroing the padding would slide the whole row away from its values. Keeping 96 in the example puts the third mark's trailing edge at 600, which is the minimum end. So the padding is dropped only when the row does not begin with a leftover.

For reversed sliders whose interval divides the range evenly, I leave the padding rule as it is. Dropping the padding for the minimum there probably favours the wrong end already when only one end is displayed, but that is how sliders with an interval of 1 behave today, and altering it would shift marks in existing screens. It is a separate question from density.

The half-cell handle offset must not follow the interval. The handle still visits every whole value, so it should move back by half of one value step, not half the distance between two marks. Because step keeps its meaning, that arithmetic stays as it stands; I only extend the comment so nobody later swaps in the mark distance.

On compatibility, the construction context buttons attach this component to the upgrade level object through RequireComponent and set no interval there, so they get the default of 1. In that case the spacing is step times 1 minus elWidth, the leading gap is one step, and both the count and the padding rule reduce to what they are now. An interval longer than the range is also safe: range 0 to 3 with an interval of 5 yields no inner marks, and only a displayed minimum remains.

Tests should pin the count for range 0 to 12 at intervals 1, 5 and 6, with the maximum displayed: 12, 2 and 2, since 6 divides the range and 5 does not. They should also check the spacing and padding for interval 5 in a forward and a reversed direction, with and without the minimum mark, and confirm that an interval of 0 behaves like 1. One more check should cover the handle offset staying at half of a single step whatever the interval is.

@@ -1,5 +1,6 @@
 /*
- * Slider that draws evenly spaced delimiter marks, one per whole-number step. Separators are
+ * Slider that draws evenly spaced delimiter marks, one per whole-number step or, with a larger
+ * delimiterInterval, one per that many steps counted from the minimum. Separators are
  * children of the separator layout group. CloneDiscrete clones the first separator until there are
  * as many as GetRequireCount asks for, and each clone is added to the list and marks the view
  * dirty. On repaint, which value changes also trigger, it keeps the value off excluded ends, shows
@@ -38,6 +39,10 @@
 		
 		public bool halfCellOffset;
 		
+		// Number of value steps between neighbouring marks, counted from the minimum. 1 draws a
+		// mark on every step; anything below 1 is treated as 1.
+		public int delimiterInterval = 1;
+		
 		protected CloneDiscrete cloneAsync;
 		
 		protected List<RectTransform> separators;
@@ -138,11 +143,15 @@
 			var step = aw / backSize;
 			var elWidth = separators.GetByIndex(0).GetLocalSize()[axis];
 				
-			var calculatedSpacing = step - elWidth;
-			var calculatedPading = (int)calculatedSpacing;
-
-			// A mark at the minimum sits at the start, so padding is dropped.
-			if(displayMinDelimiter) calculatedPading = 0;
+			// The step stays one value wide, only the marks move apart. The example above is for an
+			// interval of 1; an interval of 2 makes both the spacing and the padding 76 when the
+			// slider starts at its minimum.
+			var calculatedSpacing = step * GetDelimiterInterval() - elWidth;
+			var calculatedPading = (int)(step * GetLeadingSteps() - elWidth);
+
+			// A mark at the minimum sits at the start, so padding is dropped. When the layout starts
+			// with leftover steps, the minimum is at its far end and the padding has to stay.
+			if(displayMinDelimiter && !StartsWithLeftover()) calculatedPading = 0;
 				
 			if(_.SeparatorLayout)
 			{
@@ -171,10 +180,46 @@
 				var vec = _.Slider.handleRect.anchoredPosition;
 				
 				// halfCellOffset shifts the handle back by half a step, e.g. -20 for a step of 40.
+				// The handle visits every value, so delimiterInterval plays no part here.
 				vec[axis] = -(step / 2);
 				
 				_.Slider.handleRect.anchoredPosition = vec;
 			}
+		}
+
+		private int GetDelimiterInterval()
+		{
+			return delimiterInterval > 1 ? delimiterInterval : 1;
+		}
+
+		// Steps between the last whole interval and the maximum, e.g. 2 for range 0..12 with an
+		// interval of 5. Always 0 for an interval of 1.
+		private int GetLeftoverSteps()
+		{
+			var s = _.Slider;
+			
+			return (int)(s.maxValue - s.minValue) % GetDelimiterInterval();
+		}
+
+		// The layout runs from the left or the top. Reversed sliders have their maximum there, so
+		// any leftover steps come before the first mark.
+		private bool StartsWithLeftover()
+		{
+			switch (_.Slider.direction)
+			{
+				case Slider.Direction.RightToLeft:
+				case Slider.Direction.BottomToTop:
+					return GetLeftoverSteps() > 0;
+				
+				default:
+					return false;
+			}
+		}
+
+		// Steps from the start of the layout to the first inner mark.
+		private int GetLeadingSteps()
+		{
+			return StartsWithLeftover() ? GetLeftoverSteps() : GetDelimiterInterval();
 		}
 
 		private int GetCount()
@@ -187,11 +232,12 @@
 			var s = _.Slider;
 			if(s == null || !s.wholeNumbers) return 0;
 
-			// Example: range 0..5 needs 4 inner marks, plus one for each displayed end;
-			// non-whole-number sliders need none.
-			var prepared = (int)(s.maxValue - s.minValue - 1);
+			// Example: range 0..5 needs 4 inner marks, or 2 with an interval of 2, plus one for
+			// each displayed end; non-whole-number sliders need none.
+			var prepared = (int)(s.maxValue - s.minValue - 1) / GetDelimiterInterval();
 			if(displayMinDelimiter) prepared++;
-			if(displayMaxDelimiter) prepared++;
+			// Evenly spaced marks reach the maximum only when no steps are left over.
+			if(displayMaxDelimiter && GetLeftoverSteps() == 0) prepared++;
 			
 			return prepared;
 		}
